The three host lifetime callbacks in the connector's startup each wrap one log call in a try/catch whose empty handler declares an exception variable it never uses. That is three compiler warnings and a lot of ceremony around one line. The callbacks should read as plainly as they behave: log the lifecycle message and nothing else. The message texts and the order in which they fire must stay the same.

Today `OnAppStop`, `OnShutdown` and `OnStart` share one shape. Each has a `try` block around a single `Log.Information` call and a `catch (Exception x)` with an empty body. The comments justify this as keeping a logging failure from escaping the lifetime callback. Each method is about a dozen lines, and each declares `x` without using it. That is the unused-local warning three times, plus an empty catch that makes a reader stop and ask what is being hidden.

The guard protects against something Serilog already handles. `Log.Information` does not pass sink or enricher failures to the caller. Serilog catches them and reports them through its SelfLog. Before `Log.Logger` is assigned, the static `Log` sends events to a silent logger, which also does not throw. So in practice the handlers never run, and the warnings are all the code gets from them.

I considered writing `catch (Exception)` without the variable, or merging the three methods into one helper that takes the message. Dropping the variable silences the warnings but keeps the empty catch, which still suggests a hazard that does not exist. A helper would also mean changing the `Register` calls in `Configure`, which already pass method groups and need no change. Expression-bodied members keep the three names, keep the three `Register(OnShutdown)`, `Register(OnAppStop)` and `Register(OnStart)` registrations untouched, and fit the whole intent on one line each. The private signatures stay the same, so nothing outside the class is affected.

The comments need care. The ones that say exceptions are swallowed become false and have to go. One line stating why no try/catch is needed is more useful than repeating it three times. The ordering note on `OnShutdown`, that it runs on ApplicationStopping before `OnAppStop`, stays, because it is still true. The same goes for the note that `OnStart` runs once the host has started. `using System;` may no longer be needed for `Exception`, but I leave it alone. An unused using is harmless, and removing it is not part of this job.

Here is one shutdown under both versions. When the host stops, ApplicationStopping fires and "SOLMAN CONNECTOR: APPLICATION STOPPING." is written, then ApplicationStopped writes "SOLMAN CONNECTOR: APPLICATION STOPPED.". The output and order are identical with or without the wrappers. Now suppose a sink is failing at that moment. Before, Serilog catches the sink exception internally and the empty catch is never reached. After, Serilog catches it in the same place and the call returns normally. The likely remaining edge case is a logger already closed by a final flush. That should still be absorbed inside Serilog, but it is worth confirming. A host-level test could start and stop the app with an in-memory sink and assert the three messages arrive in Started, Stopping, Stopped order, with no exception reaching the caller of the stop.

@@ -164,45 +164,15 @@
         }
 
         //application stop logging
-        private void OnAppStop()
-        {
-            // Exceptions from logging are swallowed so that a logging failure cannot escape the
-            // lifetime callback.
-            try
-            {
-                Log.Information("SOLMAN CONNECTOR: APPLICATION STOPPED.");
-            }
-            catch (Exception x)
-            {
+        // Serilog handles sink failures itself (reporting them via SelfLog), so the lifetime
+        // callbacks need no try/catch of their own.
+        private void OnAppStop() => Log.Information("SOLMAN CONNECTOR: APPLICATION STOPPED.");
 
-            }
-        }
-
-        private void OnShutdown()
-        {
-            // Runs on ApplicationStopping, before OnAppStop; errors are swallowed the same way.
-            try
-            {
-                Log.Information("SOLMAN CONNECTOR: APPLICATION STOPPING.");
-            }
-            catch (Exception x)
-            {
-
-            }
-        }
+        // Runs on ApplicationStopping, before OnAppStop.
+        private void OnShutdown() => Log.Information("SOLMAN CONNECTOR: APPLICATION STOPPING.");
 
         //application start logging
-        private void OnStart()
-        {
-            // Runs once the host has started; errors are swallowed as in the other callbacks.
-            try
-            {
-                Log.Information("SOLMAN CONNECTOR: APPLICATION STARTED.");
-            }
-            catch (Exception x)
-            {
-
-            }
-        }
+        // Runs once the host has started.
+        private void OnStart() => Log.Information("SOLMAN CONNECTOR: APPLICATION STARTED.");
     }
 }
